The battle AI treats the cover-me spell the same whether one enemy or a whole crowd can get at the acting melee troop. The option never reports the cast as extra good, so a badly pressed troop gets no more weight than one facing a single opponent. Mark the cast as extra good when three or more enemies are near the commander's own acting melee troop, judging nearness by the rule for the team's aggression level that already decides whether the spell is considered. When the spell is considered, and on whom, must stay as it is.

The option answers two questions that matter here: whether there is a target for the cover-me spell, and whether casting it now is extra good. The first looks at the battle. It rejects an acting troop that belongs to another team, is not melee or is ranged, then asks whether any enemy is near. The second looks at nothing: ExtraGoodToCast returns false, and its summary says the cast depends on its normal rating alone.

That is a gap for this spell in particular, because what makes it worth casting is how many enemies can get at the troop. The near check ends in Any(), so the number is thrown away at the very point where it is known. One enemy in reach and five in reach produce the same yes, and ExtraGoodToCast then produces the same no.

I want the count to drive the extra-good answer, and I want it to come from the same check that decides whether there is a target. On low aggression that is AllEnemiesWithinMeleeAttackRange, otherwise AllEnemiesWithinMeleeReach. Using only one of them for the extra-good answer would be shorter, but then the two answers could disagree: a team could be told the cast is extra good on the strength of enemies that its own aggression level does not consider near. So I move the choice of check into one helper that returns a count. FindTargets asks whether that count is zero, and ExtraGoodToCast asks whether it is at least three.

Three is a judgement. One enemy is already the bar for considering the spell, so it cannot also be the bar for extra good. Two is an ordinary melee, and the reach check is probably the more generous of the two, so a bar of two could make the mark nearly permanent for teams that are not on low aggression. An extra-good mark that is almost always set says as little as one that never is. I keep the number in a named constant so it can be tuned without touching the logic. I considered a separate number for each aggression level, but the two checks already differ by aggression, and a second knob has no clear justification yet.

Take a troop of the commander's own team, melee and not ranged, on a team that is not on low aggression. With four enemies returned by the reach check, the present lines pass the near test and ExtraGoodToCast gives false. Under the new lines the count is 4, so the near test still passes, and 4 >= 3 makes ExtraGoodToCast true. With one enemy the count is 1: the target search goes on as today, and extra good stays false. With none, the count is 0 and FindTargets returns false, as it does now.

ExtraGoodToCast is probably asked only once a target has been found, but I would rather not lean on that. If it were asked while an enemy troop or a ranged troop is acting, a bare count could come out true for a troop this option would never cover. The ownership and melee test therefore becomes a small helper that both methods use. It is the exact negation of the present rejection: same team, melee, and not ranged. The helpers read the current troop themselves, which keeps them free of parameters.

FindTargets keeps its order. The troop test still comes first, so the aggression entry on the blackboard is not looked up for a troop that is rejected. The lookup itself is the same expression with the same predicate. Replacing Any() with a comparison of Count() to zero does not alter the outcome; it only walks the whole result instead of stopping at the first element, which should not matter for the number of troops in a battle.

Two comments become false and have to follow the code: the summary on ExtraGoodToCast, and the explanation of the two checks, which belongs beside the helper now. The header should mention the new mark as well. One thing still to be checked is that both level queries give each enemy once. Any() never cared about repeats, but a count does, and a large unit listed twice would reach three too early.

Tests should pin the boundary on both aggression levels: two near enemies give false and three give true, with the two level queries returning different numbers so that picking the wrong one shows. Another case should have three near enemies while the acting troop is ranged or on the other team, and expect false. For FindTargets, zero and one near enemy are enough to show that the bar for considering the spell has not moved. The option is registered by type in the provider of AI spells, and since the constructor is untouched, nothing there needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Decides whether to cast the cover-me spell on the acting troop. That troop must be one of the
  * commander's own melee troops that is not ranged, and at least one enemy must be near enough to
- * fight it.
+ * fight it. The cast is extra good when several enemies are that near at once.
  */
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -12,6 +12,9 @@
 {
     public class BattleSpellDefendOption : AbstractBattleCastSpellOption
     {
+        // One near enemy is enough to consider the spell. This many at once make it extra good.
+        private const int ExtraGoodEnemyCount = 3;
+
         public BattleSpellDefendOption(
             ICommonBattleFacade battleFacade,
             ISpellsLookup spellsLookup,
@@ -33,29 +36,14 @@
             targets = null;
 
             var troop = BattleFacade.Troops.Current;
-            if (troop.TeamId != Commander.TeamId || !troop.GetIsMelee() || troop.GetIsRanged())
+            if (!IsOwnMeleeTroopActing())
             {
                 return false;
             }
 
-            var teamInBattle = Blackboard.GetObjects<IsAggressorBlackboardObject>()
-                .FirstOrDefault(o => o.TeamId == Commander.TeamId);
-            // Low aggression uses the AllEnemiesWithinMeleeAttackRange check, and other aggression
-            // levels use the AllEnemiesWithinMeleeReach check. Either check needs at least one
-            // enemy to pass.
-            if (teamInBattle.LowAggression)
+            if (CountNearEnemies() == 0)
             {
-                if (!BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troop).Any())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Any())
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The acting troop itself is the only candidate passed on as the target.
@@ -67,11 +55,30 @@
         }
 
         /// <summary>
-        /// Never marked extra good, so this cast depends on its normal rating alone.
+        /// Extra good when enough enemies are near the acting troop at once. They are counted with
+        /// the same check that decides whether the spell is considered at all.
         /// </summary>
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
-            return false;
+            return IsOwnMeleeTroopActing() && CountNearEnemies() >= ExtraGoodEnemyCount;
+        }
+
+        private bool IsOwnMeleeTroopActing()
+        {
+            var troop = BattleFacade.Troops.Current;
+            return troop.TeamId == Commander.TeamId && troop.GetIsMelee() && !troop.GetIsRanged();
+        }
+
+        // Low aggression uses the AllEnemiesWithinMeleeAttackRange check, and other aggression
+        // levels use the AllEnemiesWithinMeleeReach check.
+        private int CountNearEnemies()
+        {
+            var troop = BattleFacade.Troops.Current;
+            var teamInBattle = Blackboard.GetObjects<IsAggressorBlackboardObject>()
+                .FirstOrDefault(o => o.TeamId == Commander.TeamId);
+            return teamInBattle.LowAggression
+                ? BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troop).Count()
+                : BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Count();
         }
 
         protected override bool CanSaveFor => true;
